Closing the main window does irreversible things too early. The helper process is ended and the instrument disconnected before the user has finished answering, so cancelling at the save step leaves an open window with a dead connection. Any error on the way also closes the window at once: a failed save loses the presentation, and a helper that cannot be ended skips the save question and the settings.

Cancelling should leave everything running, and a failed save should keep the window open. Once closing is decided, one failing step must not stop the others. A window discarded after a cancelled close must still release instrument and helper.

The close handler mixes two kinds of work inside one try block. Some of it asks the user whether the form may go, and some of it takes things apart. At present the taking apart starts first: the process scan kills HTKmpinsp or HTKmpinspx64 before any question appears, and instrument.Disconnect() runs right before the viewer is examined for unsaved work. The comment above the disconnect admits the consequence, namely that a user who cancels at the save step keeps a form whose instrument is already disconnected.

The second weakness is the single catch at the end. Whatever throws, the handler sets e.Cancel to false, logs, shows the message and lets the form close. That is tolerable for a late failure, but the same catch covers the first line of the sequence. An error there jumps over everything that follows, including the save question, MainSave, the toolstrip settings, General.Save and the closing of the log.

Take a connected instrument, AllowClose true and a changed presentation, with the user pressing Cancel at the save question. Under the present lines the scan ends the helper if it is running, Disconnect runs, and then the close is called off. The form is back on screen, but the instrument has to be connected again by hand and the helper is gone. With the new order neither has been touched when the handler returns, so the user carries on where they were.

Now take a helper process for which proc.Kill() throws, for instance because access is denied or because the process exits at that moment. Today control goes straight to the catch, e.Cancel becomes false and the form closes after one message box. The user is never asked about the changed presentation and the settings are not written. In the new order the questions have been answered before the kill is attempted; its failure produces the same kind of message, and the disconnect, the three saves, the log and the downloader follow.

The save itself has the same flaw in a more painful form. If viewer.Save throws for the chosen file, say on a full disk, the outer catch forces the close and the work the user has just asked to keep is lost. Aborting the file dialog already cancels the close, so a failed write should count for at least as much. I give that call its own catch, which sets e.Cancel to true, logs, shows the message and returns. The user is not trapped, because they can close again and pick another file or decline to save.

I considered merely moving the disconnect below the save question. That cures the cancelled close but leaves the kill in front and leaves every later step hostage to the one before it. I also considered making the outer catch cancel the close for all errors. That is worse: a setting that can never be written would then make the form impossible to close. The line that matters is between asking and tearing down, so I draw it there.

The outer catch therefore moves up and ends the asking part. It keeps its present meaning, logging and showing the error and resetting e.Cancel to false, so an unexpected failure while checking for unsaved work still does not hold the form open. The difference is that the handler then continues with the teardown rather than leaving. Settings are saved and the instrument is let go even on that route, which today skips whatever comes after the failing line.

For the teardown I use a small method that runs one action and catches, logs and shows its exception. Each part goes through it in the existing order: MainSave, ToolStripManager.SaveSettings, General.Save, the log, the downloader. Nested try blocks would say the same thing with far more noise. A consequence a user can notice is that two failing steps give two message boxes where today there is only one, which seems right since they are two separate problems.

One point about independent saves deserves a thought. If MainSave fails halfway, General.Save still runs and may write values that are only partly refreshed. I accept that, because the remaining settings are probably worth keeping and the alternative is to lose all of them. The failure is not hidden either, since the message is shown and the error is handed to HTErrorHandler.

There is a route that does not honour a cancelled close. Another part of the form calls FrmMain_FormClosing directly with a FormClosingEventArgs built on the spot, so nobody can read Cancel afterwards, and this.Dispose() is called there too. If the dispose follows a cancelled close, which is probable but has to be checked, today's early disconnect at least frees the instrument at the save step. Moving the disconnect without further care would take that away.

So releasing the instrument and ending the helper become one method guarded by a flag, called from the teardown and also from Dispose when disposing is true. In an ordinary close the flag is already set when Dispose runs, so nothing happens twice. After a cancelled close followed by a dispose, the release happens at that point, before the components and the base class are disposed, while the controls still exist in case the disconnect touches them. I check the instrument for null there, since a form may be disposed before one has been assigned.

The process scan moves unchanged in substance: same two names, and still only the first match is killed. I leave that limit alone because nothing in this problem depends on it. The log part also stays as it is, with the end marker written and flushed, the listener removed and the file closed last. The comments at the top of the file and around the disconnect describe the old order, so they have to be rewritten along with it.

Keeping the instrument connected during the save question has one side effect. If the user confirms closing during an online run, that run is no longer cut off before the presentation is saved, so data may still arrive while the dialog is open. That follows from making the close cancellable, because a run that has been stopped cannot be handed back. Whether viewer.Save copes with a presentation that is still growing should be checked with a real instrument.

A test should pin the order and the independence. Cancelling at the save step, or answering No to the online warning, must leave the instrument connected and the helper alive. A throwing save must leave e.Cancel true and the form usable. With the kill or MainSave made to throw, General.Save and the closing of the log must still happen and e.Cancel must stay false. Finally, disposing after a normal close must not disconnect a second time, while disposing after a cancelled one must disconnect exactly once.

@@ -1,8 +1,9 @@
 /*
  * Handles shutdown of the main form, keeps the work toolbar and menus in step with the active work
- * area, and forwards viewer commands. On closing, the form ends a helper process, asks for
- * confirmation while AllowClose is false, disconnects the instrument, and offers to save a changed
- * presentation. It then persists settings, closes the log and may start a downloader.
+ * area, and forwards viewer commands. On closing, the form first asks for confirmation while
+ * AllowClose is false and offers to save a changed presentation. Once the close is decided, it ends
+ * a helper process, disconnects the instrument, persists settings, closes the log and may start a
+ * downloader; a failure in one of these steps does not stop the others.
  * SetWorktoolbar disables every work button and then enables those for one Workstatus;
  * Explorer_Enter maps the selected explorer tab to a status and calls it. The TRACE symbol keeps
  * the Trace calls compiled in, because those methods are conditional on it.
@@ -37,16 +38,8 @@
         {
             try
             {
-                // Scans all running processes and kills the first one with either name. The break
-                // stops the scan after that first match.
-                foreach (Process proc in Process.GetProcesses())
-                {
-                    if (proc.ProcessName == "HTKmpinsp" || proc.ProcessName == "HTKmpinspx64")
-                    {
-                        proc.Kill();
-                        break;
-                    }
-                }
+                // This block only asks and saves. Nothing is shut down while the close can still
+                // be cancelled.
 
                 // AllowClose false is treated as an online run in progress. Answering No cancels
                 // the close before the instrument is touched.
@@ -58,9 +51,8 @@
                         return;
                     }
                 }
-                // Disconnect runs before the save prompt. If the user later cancels at the save
-                // step, the form stays open with the instrument already disconnected.
-                instrument.Disconnect();
+                // The instrument is still untouched here, so cancelling at the save step returns
+                // the user to a working form.
                 if (!viewer.Empty)
                 {
                     // The save prompt is skipped for the Basedemo licence type, and also when
@@ -78,7 +70,19 @@
                             dlg.InitialDirectory = General.ArchivFolder;
                             if (dlg.ShowDialog() == DialogResult.OK)
                             {
-                                viewer.Save(dlg.FileName, false);
+                                // A failed save cancels the close like an aborted dialog does,
+                                // so the presentation is not lost.
+                                try
+                                {
+                                    viewer.Save(dlg.FileName, false);
+                                }
+                                catch (Exception exc)
+                                {
+                                    e.Cancel = true;
+                                    HTErrorHandler.Writeln(exc);
+                                    MessageBox.Show(exc.Message);
+                                    return;
+                                }
                             }
                             else
                             {
@@ -94,12 +98,27 @@
                         }
                     }
                 }
-                // Persists the main state, then the toolstrip layout, then the general settings,
-                // in that order.
-                MainSave();
-                ToolStripManager.SaveSettings(this);
-                General.Save();
-
+            }
+            catch (Exception exc)
+            {
+                // An unexpected error while asking is logged and shown. e.Cancel is reset to false
+                // so the form still closes, and the shutdown below runs as usual.
+                e.Cancel = false;
+                HTErrorHandler.Writeln(exc);
+                MessageBox.Show(exc.Message);
+            }
+
+            // From here on the close is decided. Every step runs even if an earlier one fails.
+            ReleaseInstrument();
+
+            // Persists the main state, then the toolstrip layout, then the general settings,
+            // in that order.
+            RunShutdownStep(() => MainSave());
+            RunShutdownStep(() => ToolStripManager.SaveSettings(this));
+            RunShutdownStep(() => General.Save());
+
+            RunShutdownStep(() =>
+            {
                 // The end marker is written and flushed before the listener is removed. The file
                 // is closed last, so no later Trace output reaches a closed stream.
                 if (General.WriteLog)
@@ -111,7 +130,10 @@
 
                     logFile?.Close();
                 }
-
+            });
+
+            RunShutdownStep(() =>
+            {
                 if (General.Mainoptions.AllowInternetConnection)
                 {
                     // Builds the other program-files folder. For example, "C:\Program Files (x86)"
@@ -136,14 +158,57 @@
                             Process.Start(Path2 + "Quarovan\\HYDROcenter\\HTDownloader.exe", "Hydrocom6");
                     }
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs one step of the shutdown. An exception is logged and shown, and the caller goes on
+        /// with the next step.
+        /// </summary>
+        private void RunShutdownStep(Action step)
+        {
+            try
+            {
+                step();
             }
             catch (Exception exc)
             {
-                // Any exception in the sequence is logged and shown. e.Cancel is reset to false so
-                // the form still closes.
-                e.Cancel = false;
                 HTErrorHandler.Writeln(exc);
                 MessageBox.Show(exc.Message);
+            }
+        }
+
+        // Set by the first ReleaseInstrument call, so that closing and disposing release only once.
+        private bool instrumentReleased = false;
+
+        /// <summary>
+        /// Ends the helper process and disconnects the instrument. Further calls do nothing.
+        /// </summary>
+        private void ReleaseInstrument()
+        {
+            if (instrumentReleased) return;
+            instrumentReleased = true;
+
+            RunShutdownStep(() => EndInspectionProcess());
+            RunShutdownStep(() =>
+            {
+                if (instrument != null) instrument.Disconnect();
+            });
+        }
+
+        /// <summary>
+        /// Scans all running processes and kills the first one with either name. The break stops
+        /// the scan after that first match.
+        /// </summary>
+        private void EndInspectionProcess()
+        {
+            foreach (Process proc in Process.GetProcesses())
+            {
+                if (proc.ProcessName == "HTKmpinsp" || proc.ProcessName == "HTKmpinspx64")
+                {
+                    proc.Kill();
+                    break;
+                }
             }
         }
 
@@ -632,6 +697,12 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // The form can be disposed although its close was cancelled. The instrument is then
+            // released here; after a normal close this call does nothing.
+            if (disposing)
+            {
+                ReleaseInstrument();
+            }
             // The designer components are disposed only on an explicit Dispose, not from a
             // finalizer.
             if (disposing && (components != null))
